A command chosen by a client arrives as a SUBSYSTEMCommand, PartitionCommand or key tag. It has to be turned into the matching DSC command-buffer value, and nothing in the shared enumerations does that translation. DSCCommandSetCommand derives Poll and StatusRequest by subtracting Poll, which suggests the rule works for every member. It does not: the rule puts the time/date command on the label-request slot. The arm-control and panic-alarm enums have no stated link to the client commands at all. I want one explicit, shared translation that returns "no counterpart" for commands that have none, with no enum values changed.

The file declares two families of enumerations. One family holds the values a client writes into the command tags: SUBSYSTEMCommand, PartitionCommand, and the key entries of TypeTAG. The other family holds the values used to address the DSC command buffer: DSCCommandSetCommand, DSCCommandPartitionArmControl and DSCCommandTriggerPanicAlarm. The comment above DSCCommandSetCommand calls it the translation between the client's command and the buffer access value. Only two of its members actually encode that translation. Poll and StatusRequest are written as differences from SUBSYSTEMCommand.Poll. LabelRequest is a bare 2, SetTimeAndDate is a bare 3, and CodeSend is a bare 4.

That subtraction pattern is the weakness. Anyone who extends it gets wrong answers. SUBSYSTEMCommand.SetTimerAndDate is 12, and 12 minus 10 gives 2, which is LabelRequest, not SetTimeAndDate. SUBSYSTEMCommand.LabelRequest is 30, and 30 minus 10 gives 20, which is no member at all. The existing summary already warns about the first case. It cannot stop someone from applying the pattern anyway. The arm-control and panic-alarm enums are worse off, because they only say their implicit order matters. They never say which client command leads to which entry.

I want a single static class next to these enumerations with one method per target enum. Each method is a plain switch from the client-side value to the buffer-side value. It returns a nullable enum, and null means "this command has no counterpart in that buffer group". One alternative is to re-express the remaining DSCCommandSetCommand members as differences as well. That fails because the numbers do not line up, and changing the values is not an option: they address a buffer configured from the XML file. Another alternative is a lookup array indexed by the client value. That is fragile because SUBSYSTEMCommand and PartitionCommand have gaps: 10 to 13 and 30 to 37 in one, 10 to 12 and 30 to 32 in the other. A switch keeps each pairing readable by name.

The mappings follow the names. For the set command, Poll, StatusRequest, LabelRequest and SetTimerAndDate map to their namesakes. Everything else returns null, including TimeStampControl, TriggerPanicAlarm and BaudRateChange; those either belong to other command groups or have no entry here. CodeSend has no SUBSYSTEMCommand source, so nothing reaches it. For arm control, Arm maps to PartitionArmControl_Away, ArmStay to _Stay, ArmArmedNoEntryDelay to _Armed, and ArmWithCode to _WithCode. Disarm, Reset and Unknown give null because they are not arm requests.

For the panic alarm, the source is the TypeTAG key entry. The fire key maps to Fire and the panic key to Panic. The auxiliary key maps to Ambulance, the only remaining trigger, and that is the usual meaning of the auxiliary key on such panels. Every other tag gives null.

Two examples show the difference. With SUBSYSTEMCommand.SetTimerAndDate, the subtraction pattern gives 2, which is the label request. The new ToSetCommand gives DSCCommandSetCommand.SetTimeAndDate, which is 3. With PartitionCommand.Disarm there is no arm-control value today. The new ToArmControl returns null instead of any accidental cast such as (DSCCommandPartitionArmControl)11.

No enum member, value or name changes, so every existing use keeps working. This covers assigning ZoneCommand.Unknown, sizing a PartitionOutputState array, and setting SUBSYSTEMPanicKey.Normal. The new class sits inside the existing pragma region, so it needs no documentation-warning handling of its own. It is internal, like the enums it translates. I also update the summaries on the three buffer-side enums so they point at the translation rather than leaving readers to reconstruct it.

Tests should cover every mapped member of each method, including the pinned cases SetTimerAndDate giving 3 and LabelRequest giving 2. They should also cover that Unknown, Disarm, Reset, CodeSend-adjacent commands like BaudRateChange, and non-key tags all give null. A further check should guard against drift: for every non-null result, the underlying integer matches the values declared today, 0 to 4, 0 to 3 and 0 to 2. That way a reorder of the buffer-side enums is caught.

@@ -311,7 +311,8 @@
       LabelRequest = 2,
       /// <summary>
       /// SetTimeAndDate is pinned to 3, which does not follow from SUBSYSTEMCommand.SetTimerAndDate
-      /// (12 - 10 = 2).
+      /// (12 - 10 = 2); LabelRequest is likewise not SUBSYSTEMCommand.LabelRequest - Poll (20).
+      /// Translate a client command with DSCCommandTranslation.ToSetCommand instead of subtracting.
       /// </summary>
       SetTimeAndDate = 3,// inserimento comando SETTIMERANDDATE a valore 3.
       CodeSend = 4,
@@ -325,6 +326,7 @@
    {
       /// <summary>
       /// Implicit values run from 0 to 3; the order is significant.
+      /// PartitionCommand values map onto these through DSCCommandTranslation.ToArmControl.
       /// </summary>
       PartitionArmControl_Away,
       PartitionArmControl_Stay,
@@ -340,10 +342,54 @@
    {
       /// <summary>
       /// Implicit values run from 0 to 2 in the order listed.
+      /// The key command tags map onto these through DSCCommandTranslation.ToPanicAlarm.
       /// </summary>
       Fire,
       Ambulance,
       Panic
    };
+
+   //---------- TRADUZIONE dei comandi scelti dal client verso il DSC ---------
+   /// <summary>
+   /// Explicit translation from the commands chosen by the client to the values used to access
+   /// the DSC command buffer. Returns null when the command has no counterpart in that group.
+   /// </summary>
+   internal static class DSCCommandTranslation
+   {
+      internal static DSCCommandSetCommand? ToSetCommand(SUBSYSTEMCommand command)
+      {
+         switch (command)
+         {
+            case SUBSYSTEMCommand.Poll: return DSCCommandSetCommand.Poll;
+            case SUBSYSTEMCommand.StatusRequest: return DSCCommandSetCommand.StatusRequest;
+            case SUBSYSTEMCommand.LabelRequest: return DSCCommandSetCommand.LabelRequest;
+            case SUBSYSTEMCommand.SetTimerAndDate: return DSCCommandSetCommand.SetTimeAndDate;
+            default: return null;
+         }
+      }
+
+      internal static DSCCommandPartitionArmControl? ToArmControl(PartitionCommand command)
+      {
+         switch (command)
+         {
+            case PartitionCommand.Arm: return DSCCommandPartitionArmControl.PartitionArmControl_Away;
+            case PartitionCommand.ArmStay: return DSCCommandPartitionArmControl.PartitionArmControl_Stay;
+            case PartitionCommand.ArmArmedNoEntryDelay: return DSCCommandPartitionArmControl.PartitionArmControl_Armed;
+            case PartitionCommand.ArmWithCode: return DSCCommandPartitionArmControl.PartitionArmControl_WithCode;
+            default: return null;
+         }
+      }
+
+      internal static DSCCommandTriggerPanicAlarm? ToPanicAlarm(TypeTAG tag)
+      {
+         switch (tag)
+         {
+            case TypeTAG.CommandSUBSYSTEMFireKey: return DSCCommandTriggerPanicAlarm.Fire;
+            case TypeTAG.CommandSUBSYSTEMAuxiliaryKey: return DSCCommandTriggerPanicAlarm.Ambulance;
+            case TypeTAG.CommandSUBSYSTEMPanicKey: return DSCCommandTriggerPanicAlarm.Panic;
+            default: return null;
+         }
+      }
+   }
 #pragma warning restore 1591
 }
